The helper that adds a component and fills in its DefaultValue properties sets those values only after AddComponent has returned. On an active game object, the new component's Awake has already run by then, so it sees the values from before the defaults. A control whose Awake or OnAwake reads or checks a configured property therefore works with the wrong values. Callers need a way to have the defaults in place before Awake runs. Today's timing must stay the default, because deferring Awake has side effects on the rest of the object.

Today AddComponentAndInitialize calls gameObject.AddComponent<T>() first. Only then does it check whether T carries DefaultValueClassAttribute, walking the public properties and setting each one that has a DefaultValue. The comment inside the loop already names the weakness. The values are set after AddComponent returns, so the component's Awake has already run and saw the values from before the defaults. For a Control subclass this matters directly, because Control.Awake forwards to OnAwake, and subclasses such as TabControl override OnAwake to do their setup.

The cause is Unity's ordering. AddComponent on an object that is active in the hierarchy runs Awake, and OnEnable, synchronously before it returns. No API adds a component while holding back its Awake, except one: Unity defers Awake for components on inactive objects until the object becomes active. So the only general way to get the defaults in first is to add the component while the object is inactive, set the values, then activate it.

Here is an example. Take a component marked DefaultValueClass with a float property Spacing marked DefaultValue(10f), whose backing value starts at 0, and whose Awake records or validates Spacing. On an active object, Awake today sees 0, and after the call Spacing is 10. A check in Awake that wants a positive spacing fires even though the caller asked for the default. With the new option on the same active object, Awake and OnEnable run during reactivation and see 10. After the call, Spacing is still 10 and the object is active again.

Deactivating is not free. SetActive(false) sends OnDisable to every other enabled component on the object and its active children, and SetActive(true) sends OnEnable back. Existing callers may rely on nothing like that happening. So I make it opt-in: an optional bool parameter, applyDefaultsBeforeAwake, that defaults to false. Every existing call, written as gameObject.AddComponentAndInitialize<T>(), still compiles and behaves exactly as now. The helper is an extension method, and an optional trailing parameter keeps that call shape.

I considered a Control-only hook instead, a virtual called after the defaults are set. That would only help Control subclasses, though, and the helper is constrained to any Component. It would also make every subclass move its setup out of OnAwake. The deactivate-and-reactivate route keeps the normal lifecycle intact, so OnAwake simply starts seeing the right values.

The condition for deactivating is applyDefaultsBeforeAwake && gameObject.activeInHierarchy, not activeSelf. If a parent is inactive, Awake is already deferred, and the defaults land first today as they will with the flag. Toggling such an object would only send pointless events. With activeInHierarchy true, activeSelf is necessarily true, so SetActive(true) afterwards restores exactly the state found.

Failure has to leave the object as it was. SetValue throws when a DefaultValue does not fit the property type, and AddComponent can fail too. So the add, the defaults and the return sit in a try block, and the reactivation sits in finally. If a default throws, the object comes back active and Awake runs with whatever defaults were set before the throw. The exception still reaches the caller, much like today, where the same exception follows an Awake that saw no defaults at all.

To keep the two paths from duplicating the property loop, I move the attribute check and the loop unchanged into a private generic ApplyDefaultValues<T>. It still uses typeof(T), so which properties get set does not change. The public method only arranges the activation around it. The loop comment about Awake having already run becomes false as a blanket statement, so I reword it to say that it depends on the caller. The header comment at the top also describes the helper, so it gains a mention of the option.

One more side effect is worth documenting in the parameter comment. Reactivating runs Awake and then OnEnable of the new component during the call. Start still waits for the next frame as usual. Other components see an OnDisable/OnEnable pair. A caller that adds several components in a row with the flag set pays that pair once per call. That is acceptable for an opt-in and is spelled out where the parameter is described.

A test should pin down four things. First, on an active object without the flag, a component whose Awake records a DefaultValue property records the pre-default value, and the property then holds the default. Second, with the flag, Awake records the default, and the object's activeSelf is true afterwards. Third, under an inactive parent, the flag leaves the child's activeSelf untouched, and Awake waits until the parent is activated. Fourth, a mistyped DefaultValue with the flag still throws and still leaves the object active.

@@ -1,6 +1,7 @@
 /*
  * Shared base pieces for controls. It holds an AddComponent helper that applies DefaultValue
- * attributes, and an abstract skin base whose ApplyNewSkin calls the subclass's OnApply. It also
+ * attributes, either after the component's Awake or, on request, before it, and an abstract skin
+ * base whose ApplyNewSkin calls the subclass's OnApply. It also
  * holds the Control component, which forwards Awake and Start to overridable hooks, parents
  * children to a mount point and offers serialize hooks. Last come a warning helper that writes
  * through Debug.LogWarning and an inspector label attribute.
@@ -19,17 +20,50 @@
         /// <summary>
         /// 添加组件，DefaultValueClass类的属性设为其DefaultValue
         /// </summary>
-        public static T AddComponentAndInitialize<T>(this GameObject gameObject) where T : Component
+        /// <param name="applyDefaultsBeforeAwake">
+        /// When false (the default) the component's Awake runs inside AddComponent, before the
+        /// defaults are set. When true and the object is active in the hierarchy, the object is
+        /// deactivated while the component is added and the defaults are set, then activated again,
+        /// so Awake and OnEnable of the new component see the defaults. The deactivation also sends
+        /// OnDisable and then OnEnable to the other active components on the object and its children.
+        /// An object that is already inactive in the hierarchy is left alone, since Unity defers Awake
+        /// there anyway.
+        /// </param>
+        public static T AddComponentAndInitialize<T>(this GameObject gameObject, bool applyDefaultsBeforeAwake = false) where T : Component
         {
-            var component = gameObject.AddComponent<T>();
+            var deactivate = applyDefaultsBeforeAwake && gameObject.activeInHierarchy;
+            if (deactivate)
+            {
+                gameObject.SetActive(false);
+            }
+            try
+            {
+                var component = gameObject.AddComponent<T>();
+                ApplyDefaultValues(component);
+                return component;
+            }
+            finally
+            {
+                // Reactivating runs Awake and OnEnable of the new component with the defaults in
+                // place. It also happens when a default throws, so the object never stays inactive.
+                if (deactivate)
+                {
+                    gameObject.SetActive(true);
+                }
+            }
+        }
+
+        private static void ApplyDefaultValues<T>(T component) where T : Component
+        {
             // Checked with inherit set to true, so a subclass of a class marked DefaultValueClass
             // also gets its defaults.
             if (typeof(T).IsDefined(typeof(DefaultValueClassAttribute), true))
             {
                 // Lists public properties, inherited ones included, and sets only those with a
                 // DefaultValue attribute. The attribute's value must fit the property type or
-                // SetValue throws. These values are set after AddComponent returns, so the
-                // component's Awake has already run and saw the values from before the defaults.
+                // SetValue throws. Whether the component's Awake has run by now depends on the
+                // caller: on an active object it ran inside AddComponent and saw the values from
+                // before the defaults, unless the object was deactivated first to defer it.
                 foreach (var property in typeof(T).GetProperties())
                 {
                     var defaultValue = property.GetCustomAttribute<System.ComponentModel.DefaultValueAttribute>();
@@ -39,7 +73,6 @@
                     }
                 }
             }
-            return component;
         }
     }
 
